The photo tests each build their input pictures by hand. Two tests repeat the same steps to make a 600 × 400 red-and-white picture, encode it as PNG and write it under the persistent data path. Two more repeat the steps for writing a green JPEG there. Only the red region and the file name differ, but that difference is buried in index arithmetic over a flat pixel array. I want each test to state just the file name and which pixels are red, with the building and writing done in one place. The pictures and every assertion must stay the same.

Today the D3 upload test and the crop-drag test each repeat the same steps. They create a 600 by 400 Texture2D, fill a 600 * 400 Color array in a loop, call SetPixels, encode to PNG, combine a name with Application.persistentDataPath and write the bytes. The only real differences are the file name ("picture.png" against "band.png") and the condition that chooses red over white. That condition is written against the flat index i, as i % 600 for the column and i / 600 for the row. The reader has to decode it every time, and the comments beside it ("Red covers x 181 to 419…") have to do that decoding for them.

The cancelled-photo test and the preview test duplicate a smaller piece. They both combine "picture.jpg" with the data path and write Jpeg(Color.green, 300) there, two identical lines in each.

I will keep the picture logic in one helper next to Jpeg, since that is where the file already keeps its picture builders. It takes the file name and a predicate over (x, y) and returns the written path. The loop turns each index into x = i % 600 and y = i / 600 once, so the tests can state their red region in plain coordinates. Under the helper sits a smaller one that writes any byte array under the persistent data path and returns the path. The PNG helper ends by calling it, and the two JPEG tests call it directly with their Jpeg(...) bytes. Func comes from System, which is already imported, so nothing new is needed at the top.

I considered a helper that takes the red rectangle's bounds instead of a predicate. Both regions happen to be rectangles, but the D3 one is written as two absolute-distance checks around the centre, and the crop one as a half-open x range with no y limit. Passing bounds would make me rewrite both conditions and risk an off-by-one at the edges. A predicate lets each test keep its condition exactly as it reads today, only with x and y in place of the index arithmetic. I also kept the size fixed at 600 × 400 rather than adding parameters, because both callers use it and the comments speak of that size.

The pixels must come out identical. Take D3's condition at index 120300, which is row 200, column 300. Today Math.Abs(120300 % 600 - 300) is 0 and Math.Abs(120300 / 600 - 200) is 0, so the pixel is red. With the helper the loop passes x = 0 + 300 = 300 and y = 200, and Math.Abs(300 - 300) < 120 && Math.Abs(200 - 200) < 120 is also red. At column 180 of the same row, |180 - 300| = 120 is not below 120, so the pixel is white both before and after, which matches the comment's lower bound of 181. For the band, index 375 gives x = 375, and x >= 375 && x < 525 makes it red. Index 525 gives x = 525, which is white, as before.

The order of operations inside the helper stays the same: SetPixels, then EncodeToPNG, then WriteAllBytes. The file names stay the same too, so the "photo " + file commands get the same paths. D3 still writes picture.png and the crop test band.png. Both JPEG tests still write picture.jpg, so they still overwrite each other's file as they do today. That is harmless because each test writes it before use.

The comments next to each picture still describe where the red lies. I keep them above the helper calls, and they stay true since the conditions are unchanged. A comment inside the helper's loop explains the row-by-row indexing once, so the reader no longer meets it inside each test.

No assertion changes. The checks on the stored 128 × 128 upload, the corner colours, the editor's visibility and the cancelled uploads all read the same state as before, and the tests keep pinning down the same behaviour.

@@ -154,6 +154,25 @@
 		return new JPGEncoder(tex, 90f).GetBytes();
 	}
 
+	/// <summary>A 600 x 400 PNG, red where red(x, y) holds and white elsewhere, written as a device file; returns its path.</summary>
+	static string Picture(string name, Func<int, int, bool> red)
+	{
+		Texture2D picture = new Texture2D(600, 400);
+		Color[] pixels = new Color[600 * 400];
+		// Pixels run row by row, so x is the index modulo 600 and y the index divided by 600.
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = red(i % 600, i / 600) ? Color.red : Color.white;
+		picture.SetPixels(pixels);
+		return Save(name, picture.EncodeToPNG());
+	}
+
+	/// <summary>Writes the bytes under the persistent data path, as a picture on the device, and returns the path.</summary>
+	static string Save(string name, byte[] bytes)
+	{
+		string file = Path.Combine(Application.persistentDataPath, name);
+		File.WriteAllBytes(file, bytes);
+		return file;
+	}
+
 	[Fact]
 	public void D3_slots_show_their_photos_one_is_chosen_and_an_empty_one_uploads_a_cropped_resized_jpeg()
 	{
@@ -168,13 +187,8 @@
 		Assert.Equal(16, ZGameApp.Player.mainPhoto.width);
 
 		// a 600 x 400 picture, white with a red middle: the editor's square is in the red
-		Texture2D picture = new Texture2D(600, 400);
-		Color[] pixels = new Color[600 * 400];
 		// Red covers x 181 to 419 and y 81 to 319, a square about 239 pixels wide.
-		for (int i = 0; i < pixels.Length; i++) pixels[i] = Math.Abs(i % 600 - 300) < 120 && Math.Abs(i / 600 - 200) < 120 ? Color.red : Color.white;
-		picture.SetPixels(pixels);
-		string file = Path.Combine(Application.persistentDataPath, "picture.png");
-		File.WriteAllBytes(file, picture.EncodeToPNG());
+		string file = Picture("picture.png", (x, y) => Math.Abs(x - 300) < 120 && Math.Abs(y - 200) < 120);
 
 		Game.Play("tap " + Home + "/photo3", "tap " + Account + "/choosePhotoBtn");
 		Assert.Equal("album", EtceteraAndroid.openChooser);
@@ -518,8 +532,7 @@
 	public void A_photo_needs_a_chosen_slot_and_a_cancelled_chooser_or_crop_uploads_nothing()
 	{
 		User me = Enter("nophoto");
-		string file = Path.Combine(Application.persistentDataPath, "picture.jpg");
-		File.WriteAllBytes(file, Jpeg(Color.green, 300));
+		string file = Save("picture.jpg", Jpeg(Color.green, 300));
 		Game.Play("tap Main/mainPannel/dotsAccountBtn", "tap " + Account + "/choosePhotoBtn");
 		// No slot has been chosen yet, so no chooser opens.
 		Assert.Null(EtceteraAndroid.openChooser);
@@ -541,13 +554,8 @@
 	{
 		User me = Enter("crop");
 		// 600 x 400, red only in a band right of the middle: the centred square lies outside it
-		Texture2D picture = new Texture2D(600, 400);
-		Color[] pixels = new Color[600 * 400];
 		// Red covers only x 375 to 524, a band 150 pixels wide.
-		for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 600 >= 375 && i % 600 < 525 ? Color.red : Color.white;
-		picture.SetPixels(pixels);
-		string file = Path.Combine(Application.persistentDataPath, "band.png");
-		File.WriteAllBytes(file, picture.EncodeToPNG());
+		string file = Picture("band.png", (x, y) => x >= 375 && x < 525);
 		const string Rect = Dots + "/photoEditor/resizePhoto/tRect", Corner = Dots + "/photoEditor/resizePhoto/tRightTop";
 		Game.Play("tap Main/mainPannel/dotsAccountBtn", "tap " + Account + "/photoSlot1", "tap " + Account + "/choosePhotoBtn", "photo " + file,
 			"press " + Rect, "drag " + Rect + " 200 0", "release " + Rect, "press " + Corner, "drag " + Corner + " -100 -100", "release " + Corner,
@@ -563,8 +571,7 @@
 	public void Each_new_crop_preview_and_a_cancel_release_the_last_preview()
 	{
 		Enter("preview");
-		string file = Path.Combine(Application.persistentDataPath, "picture.jpg");
-		File.WriteAllBytes(file, Jpeg(Color.green, 300));
+		string file = Save("picture.jpg", Jpeg(Color.green, 300));
 		const string Rect = Dots + "/photoEditor/resizePhoto/tRect";
 		UITexture preview = Game.Find(Dots + "/photoEditor/resizePhoto/previewTex").GetComponent<UITexture>();
 		Game.Play("tap Main/mainPannel/dotsAccountBtn", "tap " + Account + "/photoSlot1", "tap " + Account + "/choosePhotoBtn", "photo " + file);
